The report fills in the response totals for subdivision, division and department with three hand-written copies of the same lookup, differing only in the table, column and property involved. The rule for a missing match is buried in nested branches and easy to change in one copy and forget in the others. We want the lookup rule stated once so the three totals cannot drift apart. Report figures must stay exactly as they are, including the present difference that an answer whose user has no department gets no department total assigned, while a missing division or subdivision gives zero.

For each answer row, the loop takes an id for the subdivision, the division and the department, then searches a small table of counts for the row with that id. Each of the three places builds a filter string, calls DataTable.Select, checks whether anything came back, and assigns either the ResponseCount of the first match or 0. The code is the same each time apart from the table, the column name in the filter and the property that receives the result.

The cost of this is mostly in reading and in later changes. The subdivision and division copies each have two separate branches that assign 0, one for no id and one for no match, so a simple rule takes a dozen lines or more to express. Anyone who wants to change how a match is found, or what a missing one means, has to make the same change three times. Nothing ties the copies together except a comment on the division saying that it follows the subdivision.

I want one private helper, FindResponseCount, which takes the count table, the name of its id column and a nullable id. A null id returns 0 straight away. Otherwise it runs the same Select expression and returns the first match's ResponseCount through ToNullableInt, or 0 when there is no match. It returns int? because ToNullableInt already feeds these properties, and a plain int would force me to decide what a null count means, which is not a question this work should raise. It needs no instance state, so it can be static.

The department is where a careless merge would alter results. Its lookup sits inside a HasValue check with no else, so an item without a department never has DepartmentResponseCount assigned, whereas the other two explicitly get 0. If I called the helper unconditionally there, such an item would receive 0. That may or may not be nicer, but it is a different result and consumers of the report could probably tell. I therefore keep the check around the department call and add a short comment, so that the missing else reads as deliberate.

I considered turning the count tables into dictionaries keyed by id, which would avoid parsing a filter string per row. That is a larger change: the tables would need converting after loading, and null or repeated ids would need a decision of their own. The existing Select already takes the first match, and keeping it means I can compare old and new behaviour by reading. I also leave alone the choice between primary and secondary ids. It is repeated for two columns, but it concerns which id to use rather than how to find its total.

Take an item with SubdivisionId 7 and a count row holding 7 and 4. Today the filter is "SubdivisionId = 7", one row matches and SubdivisionResponseCount becomes 4. With the helper the column name and id produce the same filter string and the same 4. If the table has no row for 7, the result is 0 both ways. If DivisionId is null, today's outer else assigns 0, and the helper's early return gives 0 as well. If DepartmentId is null, the property is not touched before or after.

The comments need to move with the code. The explanation of the Select expression belongs in the helper, since that is the only place the expression is built. A short remark about the fallback to 0 stays beside the subdivision call, because the division comment refers to the subdivision lookup above for that same fallback and should remain true.

A test should pin four cases for the totals: an id with a matching row, an id with none, a null subdivision or division giving 0, and a null department leaving its total unassigned. The last is the most valuable, since it is the one a later tidy-up is likeliest to break. It would also help to use different counts for the three levels in one item, because the likely slip in this refactoring is passing the wrong table and column name together, and equal counts could hide it.

@@ -209,40 +209,14 @@
                 // The subdivision was taken from the primary columns only when ResponseType is
                 // exactly "Primary"; any other value uses the secondary columns. This mirrors the
                 // join rule used to build the counts.
-                if (item.SubdivisionId.HasValue)
-                {
-                    // DataTable.Select filters by an expression string such as "SubdivisionId =
-                    // 7". Only the first match is used, and a subdivision with no qualifying
-                    // responses yields 0.
-                    DataRow[] subdivInRows = subdivisionResponseCounts.Select("SubdivisionId = " + item.SubdivisionId.ToString());
-                    if (subdivInRows.Length > 0)
-                        item.SubdivisionResponseCount = subdivInRows[0]["ResponseCount"].ToNullableInt();
-                    else
-                        item.SubdivisionResponseCount = 0;
-                }
-                else
-                {
-                    // A user with no subdivision for this response type gets a count of 0 rather
-                    // than null.
-                    item.SubdivisionResponseCount = 0;
-                }
+                // No subdivision, or one with no qualifying responses, gives a count of 0.
+                item.SubdivisionResponseCount = FindResponseCount(subdivisionResponseCounts, "SubdivisionId", item.SubdivisionId);
 
                 //  Count division total
                 item.DivisionId = row["ResponseType"].ToString() == "Primary" ? row["PrimaryDivisionId"].ToNullableInt() : row["SecondaryDivisionId"].ToNullableInt();
                 // Division lookup follows the same primary or secondary choice and the same
                 // fallback to 0 as the subdivision lookup above.
-                if (item.DivisionId.HasValue)
-                {
-                    DataRow[] divInRows = divisionResponseCounts.Select("DivisionId = " + item.DivisionId.ToString());
-                    if (divInRows.Length > 0)
-                        item.DivisionResponseCount = divInRows[0]["ResponseCount"].ToNullableInt();
-                    else
-                        item.DivisionResponseCount = 0;
-                }
-                else
-                {
-                    item.DivisionResponseCount = 0;
-                }
+                item.DivisionResponseCount = FindResponseCount(divisionResponseCounts, "DivisionId", item.DivisionId);
 
                 // Count department total
                 item.DepartmentId = row["DepartmentId"].ToNullableInt();
@@ -250,11 +224,8 @@
                 // does not depend on the response type.
                 if (item.DepartmentId.HasValue)
                 {
-                    DataRow[] deptInRows = departmentResponseCounts.Select("DepartmentId = " + item.DepartmentId.ToString());
-                    if (deptInRows.Length > 0)
-                        item.DepartmentResponseCount = deptInRows[0]["ResponseCount"].ToNullableInt();
-                    else
-                        item.DepartmentResponseCount = 0;
+                    // There is no else: without a department the count is left unassigned.
+                    item.DepartmentResponseCount = FindResponseCount(departmentResponseCounts, "DepartmentId", item.DepartmentId);
                 }
 
                 items.Add(item);
@@ -265,5 +236,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the ResponseCount of the first row in counts whose idColumn equals id.
+        /// A null id, or an id with no matching row, yields 0.
+        /// </summary>
+        private static int? FindResponseCount(DataTable counts, string idColumn, int? id)
+        {
+            if (!id.HasValue)
+                return 0;
+
+            // DataTable.Select filters by an expression string such as "SubdivisionId = 7".
+            DataRow[] matches = counts.Select(idColumn + " = " + id.ToString());
+            return matches.Length > 0 ? matches[0]["ResponseCount"].ToNullableInt() : 0;
+        }
     }
 }
